When a pin is dragged to a new position in its box, the search for the target pin carries temporaries that only delay its answer. The rule that inputs go only to inputs and outputs only to outputs is spelled out as overlapping range tests that repeat the same sums. Make both easier to read and check, with exactly the same targets accepted and refused as today.

The search walks the cells of the parent box, skips everything that is not a `CFCSynEdTextCell` or does not touch `testRect`, and takes the first cell whose position passes the input/output test. That is a simple find-first, but it is written with three variables declared ahead of the loop. `cellTarget` only carries the match from the `break` to the final return, `indexTargetText` starts at -1 although that value is never read, and `rectTarget` holds bounds that are used once. A reader also has to keep `cellTarget` and `targetCell` apart, which is easy to get wrong.

The pairing test has a different awkwardness. It asks whether both positions lie below `element.Inputs.Count`, and then, in a four-part condition, whether both lie between that count and the sum of inputs and outputs. The sum is written out twice, and the rule itself, that both ends must be of the same kind, is never stated directly. I want to refuse positions at or beyond the combined pin count first, and then compare whether each position is an input. Once both are inside the pin range, not being an input means being an output, so one equality covers both allowed pairs.

Take an element with 3 inputs and 2 outputs. Dragging position 3 onto position 4 fails the present input test and passes the output test, giving true; in the new form both are below 5 and neither is below 3, so the equality gives true. Dragging position 1 onto position 4 is false today because 1 is not at least 3, and it is false afterwards because one side is an input and the other is not. Positions 5 and 6 show why the range check has to come first: both are non-inputs, so the equality alone would accept them, whereas today's code refuses them.

Negative positions need care, since -1 is below any input count and would pass as an input in either form. The early return just above the range tests probably rules those out, and it stays in place and still runs first. In the search, the order of the cells and of the checks must not change either: the type test has to precede the use of `Bounds`, which the short-circuiting `||` guarantees, and the lookup in `element.Texts` still happens only for cells that intersect. Returning from inside the loop ends it where `break` does now, and falling out of it yields null as before.

I considered folding the pairing test into the loop, but it is a rule of its own and reads better apart from the geometry, so I keep the two methods and their signatures. Tests should pin down input to input, output to output, both mixed directions, the last output, and the first position past the outputs on either side. For the search, a case with two eligible cells under the rectangle should confirm that the first one wins, and one with only ineligible cells should give null.

@@ -752,34 +752,23 @@
 		private CFCSynEdTextCell DragDropSubProcessGfxCellsPinRearrangementGetTargetCell(CFCBoxElementCell parentBox,
 																						ICFCElement element, Rectangle testRect, int draggedPositionInList)
 		{
-			CFCSynEdTextCell cellTarget = null;
-			int indexTargetText = -1;
-			Rectangle rectTarget;
-
 			// get target cell
 			foreach (GfxCell cell in parentBox.Cells)
 			{
 				CFCSynEdTextCell targetCell = cell as CFCSynEdTextCell;
 
-				if (targetCell == null)
+				if (targetCell == null || !targetCell.Bounds.IntersectsWith(testRect))
 					continue;
 
-				rectTarget = targetCell.Bounds;
-
-				if (!rectTarget.IntersectsWith(testRect))
-					continue;
-
 				// can only move to each other: inputs to inputs and outputs to outputs
-				indexTargetText = element.Texts.IndexOf(targetCell.ItemId);
 				if (DragDropSubProcessGfxCellsPinRearrangementCheckInputAndOutputs(element,
-					draggedPositionInList, indexTargetText))
-				{
-					cellTarget = targetCell;
-					break;
-				}
-			}
-
-			return cellTarget;
+					draggedPositionInList, element.Texts.IndexOf(targetCell.ItemId)))
+				{
+					return targetCell;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -799,22 +788,15 @@
 				return false;
 			}
 
-			// input to input
-			if (draggedPositionInList < element.Inputs.Count && targetPositionInList < element.Inputs.Count)
-			{
-				return true;
-			}
-
-			// output to output
-			if (draggedPositionInList < (element.Inputs.Count + element.Outputs.Count) &&
-				targetPositionInList < (element.Inputs.Count + element.Outputs.Count) &&
-				element.Inputs.Count <= draggedPositionInList &&
-				element.Inputs.Count <= targetPositionInList)
-			{
-				return true;
-			}
-
-			return false;
+			// positions past the last output are neither input nor output
+			int pinCount = element.Inputs.Count + element.Outputs.Count;
+			if (draggedPositionInList >= pinCount || targetPositionInList >= pinCount)
+			{
+				return false;
+			}
+
+			// input to input or output to output
+			return (draggedPositionInList < element.Inputs.Count) == (targetPositionInList < element.Inputs.Count);
 		}
 
 		private void DragDropProcessPinCells(bool bIn2ndEditor, Point pointCanvas, Point pointControl, DragEventArgs e)
